A PosRef can be built from a pooled root plus a separate transform, such as a child used as the aim point. If that child is destroyed while the root is still alive, reading the position or calling Update throws a missing reference exception, and Transform hands back a destroyed object. The type promises the last good position when a reference fails, so this case should behave like a lost root: Pos gives the last captured position, Transform gives null, and Update carries that position forward. Results for a live target or a lost root must stay as they are.

PosRef exists so that code following a spawned object keeps a usable position after the object goes away. The comment at the top of the struct says so directly: when the reference fails, the last successfully read position is returned. I want to check whether every way of failing is really covered, and one is not.

The constructor that takes a root and an optional transform stores a UnityPoolItemRef built from the root, then picks the separate transform if there is one and the root otherwise, and captures its position. The comment beside it admits that validity is tracked only for the root. So m_rootRef answers for one object while m_transform may point at another. A child can be destroyed on its own, or can have been moved elsewhere in the hierarchy and destroyed there, with the root still perfectly valid.

Three places then trust the root's answer on behalf of the child. Pos returns m_pos only if the root is invalid and otherwise reads m_transform.position. The copying constructor, which Update relies on, does the same before refreshing the captured position. Transform returns m_transform whenever the root is valid. With a destroyed child, the first two touch a dead Unity object and throw MissingReferenceException. The third returns an object that Unity's own comparison treats as null but that is not a null reference, so a caller using a null-conditional operator or a plain reference check would be misled.

This matters most in per-frame code. One of the transform tasks does target = target.Update() and then reads target.Pos, so an exception there surfaces in the middle of a running task, which is exactly what the fallback is meant to prevent. How that task would recover from an exception is something I would have to check, but it should not need to.

Take a root at (0, 0, 0) with a child at (0, 2, 0). Building a PosRef from both captures (0, 2, 0). The root moves to (5, 0, 0), the child follows, and a stored Update captures (5, 2, 0). Now only the child is destroyed. Today the root check passes, Pos goes on to m_transform.position and throws. With the new condition the child is found dead and Pos returns (5, 2, 0). Update gives a value whose Pos is also (5, 2, 0) and whose Transform is null.

For comparison, suppose the root in that example becomes invalid instead. Today Pos returns m_pos, which is (5, 2, 0), and Transform is null. The new condition tests the root first and reaches the same branch, so both answers are unchanged. When both objects are alive the position is still read live from m_transform, so a target at (1, 2, 3) still reports (1, 2, 3).

The rule belongs in one place. Adding a second condition separately to Pos, Transform and the copying constructor would work, but those three checks must agree, and the present gap comes from each of them repeating a root-only test. A private TryGetLiveTransform that requires both m_rootRef.IsValid and a live m_transform gives them a single definition of success, and handing back the transform means that no caller needs to touch m_transform afterwards. Its out value is a real null on failure, which also settles what Transform returns.

I considered falling back to the root's current position when only the child is gone, since the root is still there to be asked. I decide against it. In the example it would make the target jump from (5, 2, 0) to (5, 0, 0) the moment the child disappears, and it would contradict the stated contract of returning the last position that was read successfully. Catching the exception around the position read is no better: it hides the condition, costs more on a path that may run every frame, and does nothing for Transform.

The copying constructor needs a decision about the root reference when only the child has died. I let it take the existing failure branch, which drops both references and keeps only the position. A destroyed Unity object never comes back, so holding the root would gain nothing, and the resulting value behaves like a plain position from then on. In that branch I read source.m_pos directly, because the check has just failed and asking Pos would only run it again to arrive at the same field.

There is a limit that I leave alone and write down. The struct is readonly, so reading Pos does not refresh the captured position; only construction and a stored Update do. If nobody had stored an Update in the example, the fallback would be (0, 2, 0) and not (5, 2, 0). That is already how a lost root behaves, so the two cases stay consistent. The comments that speak only of the root become incomplete with this change, so I bring them into line, including the one on Update.

A test should build a PosRef from a root and a separate child, move the root, store an Update, destroy only the child immediately, and then assert that Pos equals the last captured position, that Transform is a true null, and that a further Update keeps that position without throwing. A second case without the stored Update should pin the construction-time position. Moving the root after the child is gone and checking that Pos does not follow it would guard the choice against the root fallback. The existing expectation that a lost target gives a null Transform after Update should keep passing, since that path still ends in the same branch.

@@ -5,6 +5,9 @@
 {
     // Spawn 된 사물의 위치를 참조할 때 사용
     // 참조에 실패했을 경우 마지막으로 참조에 성공한 위치를 반환
+    // 다음 두 경우를 모두 참조 실패로 취급
+    // (1) Root가 더 이상 유효하지 않은 경우
+    // (2) Root는 유효하지만 따로 지정한 transform이 파괴된 경우
     public readonly struct PosRef
     {
         private readonly UnityPoolItemRef m_rootRef;
@@ -28,8 +31,9 @@
             if (rootObj)
             {
                 m_rootRef = new UnityPoolItemRef(rootObj);
-                // Validity is tracked only for the root. A separate transform is read through the
-                // root's reference.
+                // m_rootRef tracks only the root. A separate transform can be destroyed while the
+                // root stays valid, so later reads go through TryGetLiveTransform, which checks
+                // both.
                 m_transform = transform ? transform : rootObj;
                 m_pos = m_transform.position;
             }
@@ -40,19 +44,21 @@
 
         public PosRef(PosRef source)
         {
-            // When the root is no longer valid, the position captured at the last construction or
-            // Update is carried over as the fallback.
-            if (source.m_rootRef.IsValid)
+            // When the root is no longer valid or the transform has been destroyed, the position
+            // captured at the last construction or Update is carried over as the fallback.
+            if (source.TryGetLiveTransform(out var live))
             {
                 m_rootRef = source.m_rootRef;
-                m_transform = source.m_transform;
-                m_pos = m_transform.position;
+                m_transform = live;
+                m_pos = live.position;
             }
             else
             {
+                // A destroyed transform never comes back, so the root is dropped with it and the
+                // result behaves like a plain position.
                 m_rootRef = default;
                 m_transform = null;
-                m_pos = source.Pos;
+                m_pos = source.m_pos;
             }
         }
 
@@ -60,27 +66,49 @@
         public PosRef Update()
         {
             // PosRef is a readonly value, so the caller must store the returned copy to keep the
-            // refreshed fallback position.
+            // refreshed fallback position. Reading Pos alone does not refresh it.
+            // If the reference has already failed, the copy keeps the last captured position.
             return new PosRef(this);
         }
         
         #region Getter
 
         // Pos를 구하는 방식
-        // (1) Root에 문제가 없으면 root의 Transform의 Pos 사용
-        // (2) Root에 문제가 있으면 마지막으로 갱신했을 때 만들어진 Pos를 사용
+        // (1) Root와 transform에 모두 문제가 없으면 transform의 Pos 사용
+        // (2) 하나라도 문제가 있으면 마지막으로 갱신했을 때 만들어진 Pos를 사용
+        // transform만 파괴된 경우에도 위치가 튀지 않도록 Root의 Pos로 대체하지 않음
         public Vector3 Pos
         {
             get
             {
-                if (!m_rootRef.IsValid) return m_pos;
-                return m_transform.position;
+                if (!TryGetLiveTransform(out var live)) return m_pos;
+                return live.position;
             }
         }
 
-        // Root에 문제가 없으면 적절한 Transform을 반환
-        // 문제가 있으면 null을 반환
-        public Transform Transform => m_rootRef.IsValid == false ? null : m_transform;
+        // Root와 transform에 모두 문제가 없으면 적절한 Transform을 반환
+        // 하나라도 문제가 있으면 (파괴된 객체가 아닌) 실제 null을 반환
+        public Transform Transform => TryGetLiveTransform(out var live) ? live : null;
+        #endregion
+
+        #region Validity
+
+        /// <summary>
+        /// Succeeds only while the root is valid and the referenced transform still exists.
+        /// On failure the out value is a true null, never a destroyed object.
+        /// </summary>
+        private bool TryGetLiveTransform(out Transform live)
+        {
+            if (m_rootRef.IsValid && m_transform)
+            {
+                live = m_transform;
+                return true;
+            }
+
+            live = null;
+            return false;
+        }
+
         #endregion
 
         #region Implicit Constructors
